In the record list dialog, clicking a column header does nothing. The rows stay in the order the caller chose, so finding a record by another column means scrolling or writing a filter. Clicking a header should sort by that column, a second click should reverse it, and a third should restore the caller's order. The sorted column should show its direction, with columns leaving room for that. Rows that tie should follow the caller's order, and selected rows should stay selected. Callers must still get the selection keyed by plain column names, and the initial order must not change.

The dialog already has a handler for header clicks, `lstTable_ColumnClick`, but its body is empty. The only thing that decides row order is `dvO.Sort = Sort;` in `LoadList`, and `Sort` is a field the caller fills before the list is loaded. So the user has one order and no way to ask for another, even though the data sits in a `DataView` that can sort on any column.

The need is therefore small in concept: the dialog must remember which column the user picked and in which direction, and `LoadList` must take that into account. I keep that choice in two private fields, `_sortColumn` and `_sortDescending`, and leave `Sort` alone. `Sort` belongs to the caller, and overwriting it would lose the order that the third click has to bring back.

An alternative is to give the `ListView` its own item sorter that compares cell text. I reject that because the cells are filled with `ToString()`, so numbers and dates would sort as strings. The `DataView` compares the typed values in the columns, and it is already the place where ordering happens. Using it also means any later reload through `LoadList`, which is probably what a filter change triggers, keeps the order the user picked.

Take three rows with an integer `Qty` column: Bolt 10, Clip 2 and Nut 9, with `Sort` set to "Name". Today the order is Bolt, Clip, Nut, and clicking `Qty` leaves it so. With the new code the first click gives the view the expression "[Qty] ASC, Name" and the order becomes Clip, Nut, Bolt. A text comparison would have put 10 ahead of 2. The second click gives "[Qty] DESC, Name", so Bolt, Nut, Clip. The third click clears the choice, `BuildSort` returns `Sort` itself, and the order is Bolt, Clip, Nut again.

Appending the caller's expression after the clicked column settles ties in a way the user can predict. If Clip also had a quantity of 9, it would come before Nut in both directions, because "Name" decides between them. When the user clicks the very column that `Sort` names, the expression becomes "[Name] ASC, Name". The second key is redundant and harmless there, since rows that are equal on the first are equal on the second. When `Sort` is null or empty, nothing is appended, which avoids a dangling comma.

The square brackets matter for column names that contain a space or end in a word such as DESC. They do not help with a name containing a comma, because the sort expression separates its keys with commas. Such a name would make the assignment fail, and the `catch { }` in `LoadList` would swallow the error. That is an unusual name for a database column, so I accept the limit rather than build a second sorting path for it.

The direction is shown by a small triangle after the column name in the header. This has a consequence that is easy to miss: `GetSelection` uses `lstTable.Columns[i].Text` as the dictionary key. With `Name` sorted ascending, that line would return the key "Name ▲", and a caller looking up "Name" would find nothing. `InitList` adds each column with `dc.ColumnName` as both key and text, so the header's `Name` property holds exactly the same string and never changes. Switching the key to `Name` returns what callers get now, whatever the header displays. `MarkSortColumn` also rebuilds each header from `Name`, so markers cannot pile up.

Column widths are the next thing to follow. `AutosizeColumns` measures a temporary row made of each header text plus "W", and that slack was meant for the header's own padding, so a triangle could be cut off in a column whose values are short. I measure the plain name plus the marker plus "W" instead. Every column gets the room at once, so nothing has to be resized when the user clicks. The cost is that columns governed by their header become slightly wider, and the dialog probably grows with them. Starting from `Name` also gives the same widths if the method runs while a column is already marked.

Selection needs care as well. `LoadList` builds fresh `ListViewItem` objects, so a row that was selected before a sort has no link to the item that represents it afterwards. I store the underlying `DataRow` in each item's `Tag`, collect those tags before the reload, and select the items that carry them afterwards. Matching on cell text would be wrong when two records look identical, while the row reference is unambiguous. I handle several selected rows rather than assume one, and scroll the first of them into view, since sorting can move it far away.

`InitList` rebuilds the columns from `records`, so a remembered column could name something that no longer exists. Resetting the choice there keeps a stale name from reaching the view. The caller sets `Sort` and `records`, then calls `InitList`, `LoadList` and `AutosizeColumns` in that order, so the first load always sees no clicked column and hands `Sort` through unchanged, including when it is null.

The order of the click cycle is deliberate. A click on a different column always starts ascending, even if the previous column was descending, because carrying the direction over would surprise people. The third state is there because the caller's order may use several keys or a column the user would not guess, and it would otherwise be unreachable without reopening the dialog.

One thing still has to be checked: the handler is probably already attached to the list's `ColumnClick` event in the designer part of the form. I do not attach it in code, because a second subscription would run the handler twice per click and jump straight to descending.

Tests should pin down the three states of the cycle using an integer column where text order and numeric order differ, plus a tie resolved by `Sort`. They should also select a row, sort by one of its columns, and assert that the same record comes back from `GetSelection` under the plain column name. A case where the clicked column is also the one in `Sort` is worth having, as is one that clicks a second column and expects ascending order with only that header marked.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists the rows of records, filtered by the filter builder's WHERE text and ordered
  * by Sort. Records must be assigned before InitList or LoadList, since both read its columns.
+ * Clicking a column header orders the rows by that column: ascending, then descending, then back
+ * to Sort.
  * After the dialog closes with OK, through the Import button or a double-click, GetSelection
- * returns the single selected row as column header mapped to cell text.
+ * returns the single selected row as column name mapped to cell text.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
 		/// </summary>
 		private string _strWhere = "_";
 		internal string Sort;
+		/// <summary>
+		/// Name of the column whose header was clicked, or null while the rows follow Sort.
+		/// </summary>
+		private string _sortColumn;
+		private bool _sortDescending;
+		private const string MarkAscending = " \u25B2";
+		private const string MarkDescending = " \u25BC";
 		
 		public frmTableList()
 		{
@@ -28,6 +37,8 @@
 		public void InitList()
 		{
 			lstTable.Columns.Clear();
+			_sortColumn = null;
+			_sortDescending = false;
 			
 			foreach (DataColumn dc in records.Columns)
 				lstTable.Columns.Add(dc.ColumnName, dc.ColumnName);
@@ -46,7 +57,7 @@
 				ListViewItem liTable;
 
 				DataView dvO = new DataView(records);
-				dvO.Sort = Sort;
+				dvO.Sort = BuildSort();
 				
 				// An empty WHERE leaves the view unfiltered, so every row is shown.
 				if (_strWhere.Length > 0)
@@ -57,6 +68,8 @@
 					liTable = new ListViewItem(dr[0].ToString());
 					for (int ic = 1; ic < records.Columns.Count; ic++)
 						liTable.SubItems.Add(dr[ic].ToString());
+					// Lets a reload find the item that shows the same record again.
+					liTable.Tag = dr.Row;
 					lstTable.Items.Add(liTable);
 				}
 			}
@@ -65,11 +78,11 @@
 		
 		public void AutosizeColumns()
 		{
-			// A temporary row holding each header text plus "W" makes content-based sizing also
-			// fit the headers; the row is removed once sizing is done.
-			ListViewItem liHeader = new ListViewItem(lstTable.Columns[0].Text + "W");
+			// A temporary row holding each column name plus a sort mark and "W" makes content-based
+			// sizing also fit the headers, sorted or not; the row is removed once sizing is done.
+			ListViewItem liHeader = new ListViewItem(lstTable.Columns[0].Name + MarkAscending + "W");
 			for (int ic = 1; ic < lstTable.Columns.Count; ic++)
-				liHeader.SubItems.Add(lstTable.Columns[ic].Text + "W");
+				liHeader.SubItems.Add(lstTable.Columns[ic].Name + MarkAscending + "W");
 			
 			lstTable.Items.Add(liHeader);
 			lstTable.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -94,7 +107,8 @@
 			System.Collections.Generic.Dictionary<string, string> retVal = new System.Collections.Generic.Dictionary<string, string>();
 			ListViewItem lvi = lstTable.SelectedItems[0];
 			for (int i = 0; i < lstTable.Columns.Count; i++)
-				retVal.Add(lstTable.Columns[i].Text, lvi.SubItems[i].Text);
+				// Name, not Text, because the header text may carry a sort mark.
+				retVal.Add(lstTable.Columns[i].Name, lvi.SubItems[i].Text);
 
 			return retVal;
 		}
@@ -118,6 +132,63 @@
 
 		void lstTable_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
+			string strColumn = lstTable.Columns[e.Column].Name;
+
+			if (_sortColumn != strColumn)
+			{
+				_sortColumn = strColumn;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+				_sortDescending = true;
+			else
+			{
+				_sortColumn = null;
+				_sortDescending = false;
+			}
+
+			MarkSortColumn();
+			ReloadKeepingSelection();
+		}
+
+		private string BuildSort()
+		{
+			if (_sortColumn == null)
+				return Sort;
+
+			string strSort = "[" + _sortColumn + "]" + (_sortDescending ? " DESC" : " ASC");
+			// The caller's order decides between rows that are equal in the clicked column.
+			if (!string.IsNullOrEmpty(Sort))
+				strSort += ", " + Sort;
+
+			return strSort;
+		}
+
+		private void MarkSortColumn()
+		{
+			foreach (ColumnHeader ch in lstTable.Columns)
+			{
+				if (ch.Name == _sortColumn)
+					ch.Text = ch.Name + (_sortDescending ? MarkDescending : MarkAscending);
+				else
+					ch.Text = ch.Name;
+			}
+		}
+
+		private void ReloadKeepingSelection()
+		{
+			System.Collections.Generic.List<object> selected = new System.Collections.Generic.List<object>();
+			foreach (ListViewItem lvi in lstTable.SelectedItems)
+				selected.Add(lvi.Tag);
+
+			LoadList();
+
+			foreach (ListViewItem lvi in lstTable.Items)
+				if (selected.Contains(lvi.Tag))
+					lvi.Selected = true;
+
+			if (lstTable.SelectedItems.Count > 0)
+				lstTable.SelectedItems[0].EnsureVisible();
 		}
 		
 	}
